When fetching or writing the trial balance fails, getSaldiBalans returns only the outermost exception message, which is often a generic wrapper that hides the actual cause. The returned text should also state the underlying causes, without repetition, and a failure must never come back as null.

The handler in getSaldiBalans returns ex.Message, and its comment says login, API and serialization failures all end up there as plain text. That string is all the caller gets: the exception itself is dropped, along with its InnerException chain. These are the kinds of failure where .NET tends to wrap the real problem, so the user probably sees a sentence saying that something went wrong but not what.

Take an InvalidOperationException with the message "There was an error generating the XML document." around an IOException saying "There is not enough space on the disk." Today the result is only the first sentence. With the change it is both sentences, separated by a space. An exception without an inner one, say with the message "Unauthorized", still gives exactly "Unauthorized".

I considered returning only the innermost message, but the outer one often says which step failed, so I keep it first and append the causes in order. ex.ToString() would include everything, yet it also brings type names and stack traces into a text that is probably shown to a user. A small private helper that walks InnerException keeps the handler to one line. I join with a space rather than a line break so the result does not gain extra lines. Some wrappers already repeat the message of their cause, so a message that the text already contains is skipped.

An exception type can override Message and return null. Since null means success here, the helper starts from an empty string in that case, and it ignores empty inner messages. For an AggregateException only the first inner exception is followed, which seems enough for a sequential flow. The summary on the method needs to mention the inner messages too. A test should pin down a plain exception, a two-level chain, a wrapper that already quotes its cause, and a null message giving a non-null result.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns null on success, a Dutch notice when the period has no balances, or the
-        /// exception message for any failure inside the try block. The NotConfiguredException
+        /// exception message, followed by the messages of its inner exceptions, for any failure
+        /// inside the try block. The NotConfiguredException
         /// checks run before the try, so those exceptions reach the caller instead of being turned
         /// into a message.
         /// </summary>
@@ -69,8 +70,25 @@
             {
                 // Login, API and serialization failures all come back as plain text, so callers
                 // must treat a non-null result as an error.
-                return ex.Message;
+                return GetFailureMessage(ex);
             }
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. Never
+        // returns null, because null means success to the callers of getSaldiBalans.
+        private static String GetFailureMessage(Exception exception)
+        {
+            var message = exception.Message ?? String.Empty;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the message of their cause.
+                if (!String.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                {
+                    message = (message + " " + inner.Message).Trim();
+                }
+            }
+
+            return message;
         }
 
         public CurrentFDF getFDFSettings() => MultiversConnectorFactory.GetFinancialDataFormat();
